In the unit settings control, a unit selected in the grid can only be acted on with the mouse. Deleting or reordering it means going to the toolbar, and choosing the default unit means clicking a small cell. Someone who walks the list with the arrow keys has to leave the keyboard for each of these steps. While the grid has the focus, Delete should delete the current unit, Alt+Up and Alt+Down should move it, and Space should make it the default. The same rules as the mouse must apply, and other keys should behave as before.

The control shows its length units in a grid, and the opening comment of the class says that toolbar buttons add, delete and reorder them. The default unit is chosen by clicking a cell in the IsDefault column, handled in _gridUnits_CellMouseClick. So three actions concern the row the user is standing on, and each of them is tied to a pointer. The default is the worst case, because it does not even have a button: the click on the cell is how the user picks it.

The cause is simply that nothing here gives the grid's keys a meaning in terms of units. InitMembers sets the toolbar renderer and goes on to build the unit type drop list, without attaching any key handling to the grid. The need is therefore a KeyDown handler on _gridUnits that maps a few keys to actions that already exist, not new logic for what deleting or moving means.

I attach the handler in InitMembers, right after the renderer. That method is already where the controls get the setup they need in code, and it keeps this whole feature in one source file. The handler belongs on the grid and not on the whole control, because the control also has text boxes. In a text box, Delete and Space are editing keys, and taking them there would make typing a unit name impossible.

For moving, the two existing click handlers are nearly the same code. Each reads CurrentIndex, computes toIndex as one less or one more, checks both with IsIndexValid, swaps the two entries, selects the moved unit, refreshes the buttons and raises DataChanged. Two keys would be a third and fourth way into that sequence. I put it into one method, MoveCurrentUnit, which takes the offset, and let both buttons and both keys call it with -1 or 1.

That refactoring is safe because the bounds rule sits entirely inside the moved body. Take three units in the order mm, cm, m with the current row at index 1. The Move Up button today gets index 1 and toIndex 0, swaps them and ends with cm, mm, m and row 0 selected. With the shared method the offset is -1, toIndex is again 0, and the list, the selection and the single DataChanged are the same. Alt+Up now gives exactly that result too, whereas under the present lines the key has no link to the list order at all.

The ends of the list need no extra care. In the same example with the row at index 2, Alt+Down gives toIndex 3, which is outside a list of three, so nothing is swapped and no DataChanged is raised. At index 0, Alt+Up gives -1 and stops in the same way. Holding Alt+Down should walk a unit down step by step, since each move selects the unit at its new place, and then stop harmlessly at the bottom. An empty grid is covered as well, because with no current row the index is -1 and already fails the first check.

Deleting is different, because part of its rule is not in the click code. The Delete button is disabled for system units, while the check for a unit in use belongs to the click itself. If the key called the click handler directly, it could skip the first rule and remove a system unit. Calling PerformClick on _btnDelete avoids this, since a disabled button ignores it. The key can then delete only what the button could delete at that moment, and it gets the same refusal when the document still uses the unit.

I did consider PerformClick for the moves as well, which would have left the two click bodies alone. It would work, but it would keep two copies of the same swap in place and make the keys depend on button state that the move does not need. Where the rule is in the body I share the body, and where it is in the button I go through the button. That seems the most honest split to me.

For Space I reuse SetDefaultUnit with the current index, and then raise DataChanged, as a change of default is a user edit. I add one condition: if the current unit is already the default, the key does nothing. With cm as the default and the current row on m, Space marks m and reports one change. A second Space finds IsDefault already true and reports none, so a user who taps the key twice does not signal an edit that did not happen. I leave the mouse path as it is, since its behaviour is not part of this request.

The choice of keys matters too. Ctrl with an arrow already means jumping to the first or last row in a DataGridView, so taking it for reordering would cost users something they have. Alt with an arrow is a common choice for moving an item in a list and does not collide with that. I compare KeyData, which includes the modifiers, so Shift+Space, Ctrl+Delete and the plain arrows do not match any case and go on to the grid untouched.

Every key that does match sets SuppressKeyPress before it acts, which also marks the event as handled. This is most important for Delete. A DataGridView can remove bound rows on its own when it is allowed to, and whether this grid allows it is something still to be checked in the designer settings. With the key consumed first, the grid never gets to delete a row by that route, and this holds even when the button is disabled and nothing happens. It also means that an exception in an action is shown through LogHelper, like in the other handlers, without the grid then processing the same key.

I leave adding a unit out. It does not act on the current row, it opens a dialog for an ID, and it has no natural tie to the selected unit. I also do not touch the button texts or tooltips to advertise the keys, because those are probably localised resources and deserve their own decision. The comment at the top of the class does need to mention the keys, since it describes how units are edited and would otherwise tell only half of it.

Tests should pin down the handler's effect on the list and on DataChanged. With three units, Alt+Up from the middle row should swap the first two, select row 0 and raise the event once, and Alt+Down from the last row should change nothing and raise nothing. Delete on a system unit should leave the list as it was. Space on a non-default unit should move the flag and raise one event, and Space on the default unit should raise none.

Two checks cover the rest. A plain arrow key should still leave the handler with Handled false, so normal navigation is safe. The toolbar's Move Up and Move Down should also be exercised from the middle and from both ends, because their code now runs through MoveCurrentUnit, and their outcome has to stay the same as today.

@@ -1,6 +1,8 @@
 /*
  * Edits the metric and imperial length-unit lists of a UnitSettings object in a grid, with text
- * boxes for the selected unit and toolbar buttons to add, delete and reorder units. SetData copies
+ * boxes for the selected unit and toolbar buttons to add, delete and reorder units. While the grid
+ * has the focus, Delete, Alt+Up and Alt+Down delete or move the current unit, and Space makes it
+ * the default. SetData copies
  * the settings into a private UnitSettings and rebuilds two BindingLists of LengthUnitItem; every
  * edit works on those lists, and GetData writes them back before copying out. The grid is bound to
  * whichever list matches the chosen DefaultUnitType, so switching the combo box rebinds rather
@@ -78,6 +80,9 @@
         {
             _toolStrip.Renderer = new CustomToolStripSystemRenderer();
 
+            // Only the grid gets the shortcuts; in the text boxes the same keys edit text.
+            _gridUnits.KeyDown += this._gridUnits_KeyDown;
+
             _dropListUnitType = new CustomComboDropList();
             _dropListUnitType.Init(_cboxUnitType);
             // Entries are added in the order Metric, Imperial; the combo is then selected by value
@@ -562,6 +567,30 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the current unit with the one offset rows away, -1 for up and 1 for down, and keeps
+        /// it selected. Nothing happens if there is no current unit or the target is out of range.
+        /// </summary>
+        private void MoveCurrentUnit(int offset)
+        {
+            int index = this.CurrentIndex;
+            int toIndex = index + offset;
+            if (this.IsIndexValid(index) && this.IsIndexValid(toIndex))
+            {
+
+                LengthUnitItem item = this.CurrentLengthUnits[index];
+                // Swapping through the BindingList indexer lets the bound grid show the new
+                // order; selection then follows the moved unit.
+                this.CurrentLengthUnits[index] = this.CurrentLengthUnits[toIndex];
+                this.CurrentLengthUnits[toIndex] = item;
+
+                // update UI
+                this.TrySelectItem(toIndex);
+                this.SetControlStatus();
+                this.FireEvent_DataChanged();
+            }
+        }
+
         #endregion Methods
 
 
@@ -639,23 +668,7 @@
             try
             {
 
-                int index = this.CurrentIndex;
-                int toIndex = index - 1;
-                // At index 0, toIndex is -1 and fails the check, so nothing moves.
-                if (this.IsIndexValid(index) && this.IsIndexValid(toIndex))
-                {
-
-                    LengthUnitItem item = this.CurrentLengthUnits[index];
-                    // Swapping through the BindingList indexer lets the bound grid show the new
-                    // order; selection then follows the moved unit.
-                    this.CurrentLengthUnits[index] = this.CurrentLengthUnits[toIndex];
-                    this.CurrentLengthUnits[toIndex] = item;
-
-                    // update UI
-                    this.TrySelectItem(toIndex);
-                    this.SetControlStatus();
-                    this.FireEvent_DataChanged();
-                }
+                this.MoveCurrentUnit(-1);
             }
             catch (Exception ex)
             {
@@ -669,21 +682,7 @@
             try
             {
 
-                int index = this.CurrentIndex;
-                int toIndex = index + 1;
-                // On the last row, toIndex equals the count and fails the check, so nothing moves.
-                if (this.IsIndexValid(index) && this.IsIndexValid(toIndex))
-                {
-
-                    LengthUnitItem item = this.CurrentLengthUnits[index];
-                    this.CurrentLengthUnits[index] = this.CurrentLengthUnits[toIndex];
-                    this.CurrentLengthUnits[toIndex] = item;
-
-                    // update UI
-                    this.TrySelectItem(toIndex);
-                    this.SetControlStatus();
-                    this.FireEvent_DataChanged();
-                }
+                this.MoveCurrentUnit(1);
             }
             catch (Exception ex)
             {
@@ -781,6 +780,55 @@
                 this.UpdateUI();
                 this.SetControlStatus();
                 this.FireEvent_DataChanged();
+            }
+            catch (Exception ex)
+            {
+
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard access to the actions on the current unit. Only the exact combinations below
+        /// are taken, and the grid itself never processes them, even if nothing changes; every
+        /// other key keeps its meaning in the grid.
+        /// </summary>
+        private void _gridUnits_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+
+                switch (e.KeyData)
+                {
+                    case Keys.Delete:
+                        e.SuppressKeyPress = true;
+                        // The button is disabled for system units and PerformClick then does
+                        // nothing, so the key deletes only what the button can delete.
+                        _btnDelete.PerformClick();
+                        break;
+
+                    case Keys.Alt | Keys.Up:
+                        e.SuppressKeyPress = true;
+                        this.MoveCurrentUnit(-1);
+                        break;
+
+                    case Keys.Alt | Keys.Down:
+                        e.SuppressKeyPress = true;
+                        this.MoveCurrentUnit(1);
+                        break;
+
+                    case Keys.Space:
+                        e.SuppressKeyPress = true;
+                        // If the unit is already the default, there is no change to report.
+                        LengthUnitItem item = this.CurrentLengthUnit;
+                        if (item != null && !item.IsDefault)
+                        {
+
+                            this.SetDefaultUnit(this.CurrentIndex);
+                            this.FireEvent_DataChanged();
+                        }
+                        break;
+                }
             }
             catch (Exception ex)
             {
